Undo Check Out for components copes badly when something goes wrong. If any step fails after the wait cursor is shown, the cursor is never set back, so the explorer looks busy when it is not. An affected item whose file is not an explorer object is still reported to the change list as a null entry, which can leave the view out of date. A missing selection is also worked on before it is checked. The default cursor should always return, unreportable files should lead to a form refresh, and a missing selection should always give the existing initialisation error.

The command does its real work in the last part of OnExecute. It shows the wait cursor, collects the component definitions, builds the dependency tree, calls DoUndoCheckOut, reports the affected items and finally sets the cursor to the default. That is a straight line of statements, and the only protection in it is a try around the reporting loop. The happy path is fine; the trouble is in what happens when one of those steps does not go to plan.

The first weakness is the cursor. The assignment back to Cursors.Default is the last statement of the method, so it runs only if everything before it returns normally. If GetDefinitionsFromSelectionSet, the ComponentGetDependencies constructor or DoUndoCheckOut throws, control leaves the method with Cursor.Current still set to WaitCursor. The same is true if RefreshForm throws, because it is called from the catch block and nothing surrounds that. Windows Forms may correct the cursor on a later mouse message, but the command should not depend on that.

The second weakness is the report itself. The loop computes item.File as IExplorerObject and hands the result straight to context.ChangeList.OnUpdate. An as conversion does not throw when it fails; it yields null. So an item whose File is null, or is not an explorer object, becomes OnUpdate( null, true ). Whether the change list throws on that or quietly accepts it is something I would have to check. If it throws, the existing catch refreshes the form. If it accepts it, the undone file is never refreshed in the view and nobody is told.

The third is the order at the top of the method. The selection comes back from RemoveVirtualComponentFromComponentSelectionSet and goes directly into RemoveDuplicateFileMastersFromComponentSelectionSet, and only afterwards is it compared with null. The check plainly expects that null is possible, since it has its own message, undoCheckOutInitError. Yet a null selection reaches the duplicate removal first, and unless that helper happens to tolerate null, the user gets an exception instead of the message meant for this case.

For the cursor I put the work after the WaitCursor assignment into a try with a finally that restores the default. A catch that resets the cursor and rethrows would also do, but it needs the reset in two places and is easier to get wrong later. I deliberately do not swallow anything: an exception from DoUndoCheckOut still reaches whoever runs the command, exactly as now, only with the cursor put right first. I also keep restoring Cursors.Default and do not remember the previous cursor, because the default is what the command sets today.

For the report, the code already holds the right answer: when reporting goes wrong, refresh the whole form. A file that cannot be turned into an IExplorerObject is the same situation reached without an exception, so it should have the same result. I considered simply skipping such items, but that would turn a possible failure into a certain silent one, with a stale entry left on screen. Throwing on purpose to land in the existing catch would work, yet it would also drop the remaining items for no reason.

So the loop notes that a refresh is needed, carries on with the remaining items, and calls RefreshForm once at the end. An exception during the loop sets the same flag and ends the loop, which matches what happens now. I move this into a small private method, ReportAffectedItems, because the loop with its own try would otherwise sit inside the new try and be awkward to read. Calling RefreshForm after the try rather than inside the catch means there is a single refresh, however many items were unreportable.

Take three affected items where the first and third have a File that is an explorer object and the second has a null File. Under the present lines the change list receives the first object, then null, then the third, provided it does not throw on null; in that case no refresh follows and the second file is lost. Under the new lines the change list receives the first and the third only, and RefreshForm runs once afterwards, so the second file is picked up with everything else.

Take next a call where DoUndoCheckOut throws. At present the reporting and the final cursor assignment are both skipped, and Cursor.Current stays on WaitCursor. With the finally in place the reporting is still skipped, since there is no list to report, but the cursor is back to the default by the time the exception leaves OnExecute.

For the selection, I move the duplicate removal below the null check and above the check for an empty set. That position matters. The emptiness check and the later comparison with the refreshed file versions must go on seeing the set after duplicates are gone, as they do now. For any selection that is not null, the sequence of results is therefore unchanged; only the null case differs, and it now ends with undoCheckOutInitError and a return.

Some cases should stay as they are. When affectedItems is null or empty there is nothing to report and no refresh, so I keep that condition in OnExecute. A list in which every file is reportable gives the same OnUpdate calls in the same order and no refresh. The menu creates this command with its parameterless constructor, and that still works because the only new member is private. The opening description of the command should mention the refresh and the cursor, so I extend it.

Tests should pin down four things if the static helpers can be substituted, which still has to be checked: the cursor is the default after a throwing undo and the exception still surfaces; a mix of reportable and unreportable files gives one refresh and no null in the change list; a fully reportable list gives no refresh; and a null selection gives undoCheckOutInitError without touching the duplicate removal.

@@ -3,6 +3,8 @@
  * file masters from the selection, refreshes the file versions, finds their common folder, and
  * builds a dependency tree from the component definitions. Both are passed to the shared
  * undo-check-out routine, and each affected file is then reported to the context's change list.
+ * If any of them cannot be reported, the whole form is refreshed instead. The wait cursor shown
+ * during this work is always replaced by the default one, even when a step throws.
  * OnUpdate enables the command only for a non-empty selection that is checked out for a component
  * and holds no objects that cannot undo a check out.
  */
@@ -22,12 +24,14 @@
 		public override void OnExecute( ExplorerCommandContext context ) {
 			UndoCheckOutCommand.UndoCheckOutDataModel dataModel = null;
 			ExplorerSelectionSet currentSelectionSet = CompUtilities.RemoveVirtualComponentFromComponentSelectionSet( context.CurrentSelectionSet );
-			CompUtilities.RemoveDuplicateFileMastersFromComponentSelectionSet( currentSelectionSet );
 				
 			if ( currentSelectionSet == null ) {
 				UndoCheckOutCommand.CriticalError( "undoCheckOutInitError" );
 				return;
 			}
+
+			// Duplicates go before the counts below are taken, but only once the set is known to exist.
+			CompUtilities.RemoveDuplicateFileMastersFromComponentSelectionSet( currentSelectionSet );
 
 			if ( currentSelectionSet.Objects.Count == 0 ) {
 				UndoCheckOutCommand.CriticalError( "undoCheckOutNoItemsSelectedError" );
@@ -52,28 +56,23 @@
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-			ArrayList compDefinitions = CompUtilities.GetDefinitionsFromSelectionSet( currentSelectionSet );
-			IGetDependencies tree = new ComponentGetDependencies( compDefinitions );
+			// An exception from any step still reaches the caller, but not with the wait cursor left on.
+			try {
+				ArrayList compDefinitions = CompUtilities.GetDefinitionsFromSelectionSet( currentSelectionSet );
+				IGetDependencies tree = new ComponentGetDependencies( compDefinitions );
 
-			dataModel = new UndoCheckOutCommand.UndoCheckOutDataModel( tree, commonFolder, false );
+				dataModel = new UndoCheckOutCommand.UndoCheckOutDataModel( tree, commonFolder, false );
 
-			ArrayList affectedItems;
-			UndoCheckOutCommand.DoUndoCheckOut( dataModel, out affectedItems );
+				ArrayList affectedItems;
+				UndoCheckOutCommand.DoUndoCheckOut( dataModel, out affectedItems );
 
-			// affectedItems may come back null. Each item's File is reported as updated, and if
-			// any report throws, the whole form is refreshed instead.
-			if ( affectedItems != null && affectedItems.Count > 0 ) {
-				try {
-					foreach ( EnhancedHierarchyItem item in affectedItems ) {
-						IExplorerObject explorerObject = item.File as IExplorerObject;
-						context.ChangeList.OnUpdate( explorerObject, true );
-					}
-				} catch {
-					ExplorerApp.Application.RefreshForm();
+				// affectedItems may come back null, and then there is nothing to report.
+				if ( affectedItems != null && affectedItems.Count > 0 ) {
+					ReportAffectedItems( context, affectedItems );
 				}
+			} finally {
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
 		public override void OnUpdate( ExplorerCommandContext context, ref CommandState commandState ) {
@@ -100,5 +99,33 @@
 				commandState.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Reports the file of each affected item as updated. Refreshes the whole form once if
+		/// any file could not be reported.
+		/// </summary>
+		private static void ReportAffectedItems( ExplorerCommandContext context, ArrayList affectedItems ) {
+			bool refreshNeeded = false;
+
+			try {
+				foreach ( EnhancedHierarchyItem item in affectedItems ) {
+					IExplorerObject explorerObject = item.File as IExplorerObject;
+
+					// The change list cannot update this file, so the refresh has to cover it.
+					if ( explorerObject == null ) {
+						refreshNeeded = true;
+						continue;
+					}
+
+					context.ChangeList.OnUpdate( explorerObject, true );
+				}
+			} catch {
+				refreshNeeded = true;
+			}
+
+			if ( refreshNeeded ) {
+				ExplorerApp.Application.RefreshForm();
+			}
+		}
 	}
 }
